A state machine can only keep what a nested machine or a value-returning callback produces if the result goes into a list. When the parent's context is an ordinary object with, say, a single child property, the result is parsed and then dropped. I'd like Add to also accept a handler that receives the parent context and the finished result, for named elements and for the default one. Given a handler, nothing should be appended automatically. A plain machine without a context should be able to run an action once a nested machine finishes. Existing registrations must behave as they do today.

The generic machine binds a context, and its Add overloads decide what happens to whatever a child yields. A child machine is built from the parent's context, parses from Reader, and ends up with a filled context of its own. What is missing is a general way to pass that filled context to the parent.

Today there are two outcomes for the overload that takes a key and a machine factory. If the parent's context is an IList of the child type, the call goes to the list overload and the child's context is appended. Otherwise the registered callback is just machine(_context).Parse(Reader), and nobody picks up the child's context afterwards. The overload taking a Func has the same split, and its comment says outright that the result is discarded when the context is not a list.

Take a parent context of an Order type with an Address property, and an address element holding a city of Oslo. Registering the child as a factory that returns a machine over a new Address makes the child parse and set the city on that Address. Order is not a list of Address, so the else branch applies, the Address is unreachable once the callback returns, and Order.Address stays null. With a handler such as (order, address) => order.Address = address, the same element leaves Order.Address pointing at the instance whose city is Oslo.

The Func case is similar. A function that reads 7 for a count element, registered on a non-list context, runs and its 7 goes nowhere. With a handler (order, n) => order.Count = n, the handler is called with the order and 7, and Count becomes 7. A caller can get there now by writing a callback that does both steps, but then the overload that already takes a value-returning function does nothing for them.

The list overload contains almost everything needed: it builds the child, parses it, and reads subMachine._context, which is private and so only reachable from inside this class. Only its last step is specific to lists. I therefore make the general form the primitive, with an Action of the parent context and the child context as its last step, and express the list overload as a handler that adds the item to the selected list. A second copy of the build-and-parse sequence beside the first would just be something to keep in step.

Exposing the context as a public property is the other obvious route. It would oblige callers to hold the child machine in a variable and invoke the parse themselves, which defeats the collection-initializer style these overloads exist for. A handler as a third element in the initializer entry keeps the registration in one place, so I prefer it.

Order matters in the list overload. At present the list selector is called after the child's Parse returns, so a list created or replaced during that parse is the one that receives the item. Calling list(ctx) inside the handler keeps that timing, because the handler runs only after Parse. I state this in the comment, since it is easy to lose when the selector is no longer right beneath the Parse call.

One case needs a decision: a handler given while the parent's context is itself a list of the child type. Doing both would surprise whoever passes a handler in order to filter or transform items, and would yield duplicates if the handler adds the item itself. So an explicit handler replaces the automatic append, and the summaries say so. The overloads without a handler keep choosing by the type of the context.

Overload resolution is the main risk, because Add is already crowded. The new three-argument generic forms end in a two-parameter lambda, whereas the list overload ends in a one-parameter one, so the existing list registrations cannot match the new signatures. The machine form and the Func form differ in their middle argument, one parameter against none. The two-argument default forms begin with a delegate rather than a string, so a call with a string key never reaches them.

The plain machine has no context to deliver, but it can still say when a nested machine is done, so there I add a parameterless completion action, both for a machine instance and for a factory. I deliberately leave out a keyless two-argument version. A signature of XmlStateMachine and Action would make a call with a literal null and an Action ambiguous with the string and Action one, and break code that compiles now. Passing null as the key with three arguments covers the default element, which is the same thing the keyless generic overloads do when they forward.

If the child's Parse throws, the handler does not run and the exception propagates, just as the list append is skipped now. If a factory returns the same machine every time, the handler receives the same context instance for each element; the list overload already has that trait, so I leave it. Reader is still read inside the callback and not at registration, so the child gets whatever reader the parent is parsing with at that moment.

Tests should pin the single-property case for both a child machine and a Func, under a named element and under the default one. They should check that a handler on a list context leaves the list untouched unless the handler adds to it, and that it sees the child already filled. One more test should replace the target list during the child's parse and confirm the item lands in the new one. For the plain machine, the action should run once per nested element and only after the nested callbacks.

The comments need care too. The header says a finished child's context is appended to a list, which becomes only part of the story, so I reword it to cover the handler. The two places where a result is dropped get a pointer to the handler form, because someone wondering where their object went will probably end up reading exactly those branches.

@@ -4,7 +4,8 @@
  * overloads let the table be filled with collection-initializer syntax. A nested machine is
  * wrapped in a callback that parses from Reader, so Parse must set Reader before ParseXml runs any
  * callback. The generic subclass binds a context object that callbacks receive; when a child
- * machine finishes, its context is appended to a list.
+ * machine finishes, its context is appended to a list or handed to a "completed" callback
+ * together with the parent's context. Without either, the child's context is dropped.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,27 @@
         public void Add(string key, Func<XmlStateMachine> value)
         {
             Add(key, () => value().Parse(Reader));
+        }
+
+        /// <summary>
+        /// Parses the element with a nested machine and runs <paramref name="completed"/> once that
+        /// machine has finished. Pass a null key for the default element.
+        /// </summary>
+        public void Add(string key, XmlStateMachine value, Action completed)
+        {
+            Add(key, () => value, completed);
+        }
+
+        /// <summary>
+        /// Same as above, but asks for the nested machine each time the element is met.
+        /// </summary>
+        public void Add(string key, Func<XmlStateMachine> value, Action completed)
+        {
+            Add(key, () =>
+            {
+                value().Parse(Reader);
+                completed();
+            });
         }
 
         public void Add(XmlStateMachine value)
@@ -91,16 +113,35 @@
         {
             Add<TSubType>(null, machine);
         }
+
+        /// <summary>
+        /// Handles the default element with a child machine and hands the child's context to
+        /// <paramref name="completed"/>.
+        /// </summary>
+        public void Add<TSubType>(Func<T, XmlStateMachine<TSubType>> machine, Action<T, TSubType> completed)
+        {
+            Add<TSubType>(null, machine, completed);
+        }
         
         public void Add<TSubType>(string key, Func<T, IList<TSubType>> list, Func<T, XmlStateMachine<TSubType>> machine)
+        {
+            // Appends the child's context, filled during its Parse, to the list selected from
+            // this context. The list is selected only after the child has finished.
+            Add(key, machine, (ctx, item) => list(ctx).Add(item));
+        }
+
+        /// <summary>
+        /// Parses the element with a child machine, then calls <paramref name="completed"/> with
+        /// this context and the child's filled context. Nothing is appended automatically, even if
+        /// this context is a list.
+        /// </summary>
+        public void Add<TSubType>(string key, Func<T, XmlStateMachine<TSubType>> machine, Action<T, TSubType> completed)
         {
             Add(key, () =>
             {
                 var subMachine = machine(_context);
                 subMachine.Parse(Reader);
-                // Appends the child's context, filled during its Parse, to the list selected from
-                // this context.
-                list(_context).Add(subMachine._context);
+                completed(_context, subMachine._context);
             });
         }
 
@@ -109,10 +150,29 @@
             Add<TSubType>(null, func);
         }
 
+        /// <summary>
+        /// Handles the default element with func and hands its result to
+        /// <paramref name="completed"/>.
+        /// </summary>
+        public void Add<TSubType>(Func<TSubType> func, Action<T, TSubType> completed)
+        {
+            Add<TSubType>(null, func, completed);
+        }
+
+        /// <summary>
+        /// Runs func for the element, then calls <paramref name="completed"/> with this context and
+        /// the result. Nothing is appended automatically, even if this context is a list.
+        /// </summary>
+        public void Add<TSubType>(string key, Func<TSubType> func, Action<T, TSubType> completed)
+        {
+            Add(key, () => completed(_context, func()));
+        }
+
         public void Add<TSubType>(string key, Func<TSubType> func)
         {
             // If the context is itself a list, each result of func is appended to it; otherwise
-            // func runs and its result is discarded.
+            // func runs and its result is discarded. Pass a completed callback to receive the
+            // result instead.
             if (_context is IList<TSubType>)
             {
                 Add(key, ctx => ((IList<TSubType>)ctx).Add(func()));
@@ -131,6 +191,7 @@
             }
             else
             {
+                // The child's context is dropped here. Pass a completed callback to receive it.
                 Add(key, () => machine(_context).Parse(Reader));
             }
         }
